The reporting export only honours its date range when both from_date and to_date are usable. If a caller sends just one, it is dropped without a word. Invoices "from 1 April" return the whole history, and outstanding bills "as of 31 March" include everything since, although that report never looks at the start date.

Let either end of the range be left open in every report that filters by date, with the date that is given still applied. A customer export with only a start date should also show a closing balance covering all entries. Requests sending both dates, neither date, or lastUpdatedat should select the same rows as now.

The date handling hangs on one flag, isValidDateRange. It becomes true only when from_date and to_date both parse to something other than DBMinimumDate, and the existing comment says so plainly: if either one fails, neither bound is applied. The widening to day start and day end sits inside the same condition, so a lone date is neither widened nor used for filtering.

That makes sense if a range is always a pair, but the reports themselves do not treat it that way. The outstanding report puts only an upper bound on OS.vdate, and the stock report only an upper bound on st.vdate. Neither filter has any use for from_date, yet both are skipped when from_date is missing. A caller who asks for a position as of a date has to invent a start date to get it.

Take PURCHASE_INVOICE with from_date of 2024-04-01, an empty to_date and no lastUpdatedat. Today the flag stays false, whereCondition gains nothing, and the query returns every purchase invoice of the company. With the new lines hasFromDate is true and hasToDate is false, so the condition becomes a single lower bound on i.vdate at the start of 2024-04-01, with no upper bound.

Take BILL_OUTSTANDING_REPORT with only to_date, say 2024-03-31. Today no bound on OS.vdate is added, so later entries count towards the figures and the caller gets no hint that the date was ignored. Afterwards hasToDate is true, to_date is widened to the end of that day, and the OS.vdate bound is applied exactly as it is when both dates arrive.

So I replace the one flag with two, hasFromDate and hasToDate, each using the same comparison against DBMinimumDate as now. Each date is widened and written back into info on its own. The write-back has to stay, because the queries read info.from_date and info.to_date again later, and a lone to_date should mean the whole of that day, just as it does in a full range.

An alternative is to keep isValidDateRange and fill in the missing end, with today for to_date and some very early day for from_date. I do not like it. Filling in today would hide vouchers dated ahead, which a caller who left the end open did not ask for, and it would mean composing a date text in whatever form the conversion helpers accept. Leaving the bound out of the SQL says precisely what an open end means.

Five places carry the same shape: lastUpdatedat wins, otherwise two bounds are added together. Splitting the pair by hand would put three branches in each of those cases, with only the column names differing. I would rather write that rule once, as a local delegate that takes the column for incremental pulls and the column for the date range. It can stay next to the two flags because it needs nothing beyond them and info. A private method would work as well, but would have to be handed the same three values on every call.

The two column arguments matter. Items and parties filter on updated_at for both purposes, while invoices, orders and payments use updated_at for incremental pulls and vdate for the range. Passing both keeps that distinction visible at each call. When both dates are present the delegate yields the lower bound followed by the upper bound, with the same text and spacing as the present concatenation, so those row filters come out unchanged.

The customer and vendor query needs one more step. Its ledgerclosing column sums entries with vdate up to info.to_date, whether or not a range was recognised. With to_date missing, that comparison runs against the minimum date, so the sum most likely finds nothing and comes back null. For a request that says "from April onwards" that is a poor answer: an open end should give the balance over every entry.

I drop the closing bound only when there is a from_date and no to_date. With neither date the expression stays as it is now, since those requests are not what this is about and somebody may have got used to the value. With to_date alone the bound stays, but now uses the day-end form, so entries dated later on that day are included. The ledgeropening column above it needs no change: without a start there is no opening period, and its comparison with from_date already expresses that.

Precedence does not move. A non-empty lastUpdatedat still decides which rows are returned, and the dates play no part in that filter. They do still feed the ledger columns, so an incremental party pull that also sends only a from_date will now carry the full closing balance. I think that is consistent with what the caller asked for, and it is the one effect on incremental pulls worth knowing about, together with the day-end closing when only to_date is sent.

A date that is present but cannot be parsed is treated like a missing one, as it is now. The difference is that it no longer cancels its partner: a good from_date next to a garbled to_date gives an open-ended export instead of the full history. Rejecting garbled dates would be a new failure for requests that succeed today, so I leave that alone. Inverted ranges also behave as before, since both bounds are still applied literally.

The outstanding and stock filters only need to test hasToDate. A lone from_date has no effect on them, which fits their comments about being positions as of to_date. The stock valuation probably reads info.to_date as well; if so, quantity and rate will now refer to the same day end when only to_date is sent, but that should be checked on a real item. The service is hosted under the IABDataService contract, and neither the signature nor the request fields change, so existing clients have nothing to adapt.

Tests should pin the four date combinations for one voucher report: both dates give two bounds, each date alone gives its own bound, and none gives no bound. One check with lastUpdatedat alongside the dates should confirm that only the updated_at bound appears. For outstanding and stock, to_date alone should limit the rows and from_date alone should not. For parties, I want a case with from_date alone where ledgerclosing equals the sum of all entries, and one with no dates where the closing expression is still the present one.

@@ -102,17 +102,43 @@
                 // the STOCK_DETAILS query passes to the valuation function.
                 AbIInventorySetup acss = ServerStatic.GetCompanyInventorySetup(apiEData);
 
-                bool isValidDateRange = false;
-                // Both dates must parse to something other than DBMinimumDate; if either one
-                // fails, neither bound is applied and isValidDateRange stays false.
-                if (ABConvert.ToDateTimeFromString(info.from_date) != ABConvert.DBMinimumDate && ABConvert.ToDateTimeFromString(info.to_date) != ABConvert.DBMinimumDate)
-                {
-                    isValidDateRange = true;
-                    // The widened values are written back into info, so every later read of
-                    // from_date and to_date in the queries sees the day-start and day-end forms.
+                // Each date counts on its own when it parses to something other than
+                // DBMinimumDate, so a request may leave either end of the range open.
+                bool hasFromDate = ABConvert.ToDateTimeFromString(info.from_date) != ABConvert.DBMinimumDate;
+                bool hasToDate = ABConvert.ToDateTimeFromString(info.to_date) != ABConvert.DBMinimumDate;
+
+                // The widened values are written back into info, so every later read of
+                // from_date and to_date in the queries sees the day-start and day-end forms.
+                if (hasFromDate)
+                {
                     info.from_date = ABConvert.ToDateTime_DayStart(info.from_date);
+                }
+                if (hasToDate)
+                {
                     info.to_date = ABConvert.ToDateTime_DayEnd(info.to_date);
                 }
+
+                // Row filter shared by the master and document cases. A non-empty lastUpdatedat
+                // wins over the date range and sets a lower bound on updatedAtColumn only, for
+                // incremental pulls; otherwise dateColumn gets a bound for each date that was given.
+                Func<string, string, string> getDateCondition = (updatedAtColumn, dateColumn) =>
+                {
+                    if (!string.IsNullOrWhiteSpace(info.lastUpdatedat))
+                    {
+                        return " and " + updatedAtColumn + " >= '" + ABConvert.ToDateTimeFromString(info.lastUpdatedat).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                    }
+
+                    string dateCondition = "";
+                    if (hasFromDate)
+                    {
+                        dateCondition += " and " + dateColumn + " >= '" + ABConvert.ToDateTimeFromString(info.from_date).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                    }
+                    if (hasToDate)
+                    {
+                        dateCondition += " and " + dateColumn + " <= '" + ABConvert.ToDateTimeFromString(info.to_date).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                    }
+                    return dateCondition;
+                };
 
                 string whereCondition = "";
                 string sql = "";
@@ -121,18 +147,8 @@
                 switch (info.master_type)
                 {
                     case AbMenuMaster.Item:
-                        // For this case and the other master and document cases that check it, a
-                        // non-empty lastUpdatedat wins over the date range and sets a lower bound
-                        // on updated_at only, for incremental pulls.
-                        if (!string.IsNullOrWhiteSpace(info.lastUpdatedat))
-                        {
-                            whereCondition += " and i.updated_at >= '" + ABConvert.ToDateTimeFromString(info.lastUpdatedat).ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                        }
-                        else if (isValidDateRange)
-                        {
-                            whereCondition += " and i.updated_at >= '" + ABConvert.ToDateTimeFromString(info.from_date).ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                            whereCondition += " and i.updated_at <= '" + ABConvert.ToDateTimeFromString(info.to_date).ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                        }
+                        // Masters have no voucher date, so the date range also works on updated_at.
+                        whereCondition += getDateCondition("i.updated_at", "i.updated_at");
 
                         // opening_value and opening_qty add receipts (ri_tag 0) and subtract
                         // issues for opening-stock entries; receiving 10 at 5 and issuing 4 at 5
@@ -163,14 +179,14 @@
                         // Customers and vendors share mst_party, and this query does not filter on
                         // master_type, so both cases return every party of the company;
                         // customer_type labels each row from its own master_type.
-                        if (!string.IsNullOrWhiteSpace(info.lastUpdatedat))
+                        whereCondition += getDateCondition("c.updated_at", "c.updated_at");
+
+                        // A range with a start but no end closes on the balance of all entries;
+                        // in every other case the closing balance is taken as of to_date.
+                        string closingCondition = "";
+                        if (hasToDate || !hasFromDate)
                         {
-                            whereCondition += " and c.updated_at >= '" + ABConvert.ToDateTimeFromString(info.lastUpdatedat).ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                        }
-                        else if (isValidDateRange)
-                        {
-                            whereCondition += " and c.updated_at >= '" + ABConvert.ToDateTimeFromString(info.from_date).ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                            whereCondition += " and c.updated_at <= '" + ABConvert.ToDateTimeFromString(info.to_date).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                            closingCondition = " and vdate <= '" + ABConvert.ToDateTimeFromString(info.to_date).ToString("yyyy-MM-dd HH:mm:ss") + "'";
                         }
 
                         sql = " select c.company_id, c.id as customer_id, c.name as customer_name, c.code as customer_alias, "
@@ -182,7 +198,7 @@
                             + " c.udf1 as cm_1, c.udf2 as cm_2, c.udf3 as cm_3, c.udf4 as cm_4, c.udf5 as cm_5, '' as cm_6, '' as cm_7, '' as cm_8, '' as cm_9, '' as cm_10, '' as cm_11, '' as cm_12, '' as cm_13, '' as cm_14, '' as cm_15, "
                             + " mst_ledger.name as cg_1, mst_ledger_group.name as cg_2, g2.name as cg_3, '' as cg_4, '' as cg_5, '' as cg_6, '' as cg_7, '' as cg_8, '' as cg_9, '' as cg_10, "
                             + " (select sum(case when debit_credit = 0 then amount else -amount end) from et_transaction_master where party_id is not null and party_id = c.id and vdate < '" + ABConvert.ToDateTimeFromString(info.from_date).ToString("yyyy-MM-dd HH:mm:ss") + "') as ledgeropening, "
-                            + " (select sum(case when debit_credit = 0 then amount else -amount end) from et_transaction_master where party_id is not null and party_id = c.id and vdate <= '" + ABConvert.ToDateTimeFromString(info.to_date).ToString("yyyy-MM-dd HH:mm:ss") + "') as ledgerclosing "
+                            + " (select sum(case when debit_credit = 0 then amount else -amount end) from et_transaction_master where party_id is not null and party_id = c.id" + closingCondition + ") as ledgerclosing "
                             + " from mst_party c "
                             + " left outer join mst_sales_executive s on s.id = c.sales_executive_id "
                             + " left outer join mst_sales_executive reporting_to on reporting_to.id = s.reporting_to_id "
@@ -203,7 +219,7 @@
                     case AbMenuMaster.BILL_OUTSTANDING_REPORT:
                         // Outstanding is reported as of to_date only, so just an upper bound on
                         // vdate is added, and lastUpdatedat is not used here.
-                        if (isValidDateRange)
+                        if (hasToDate)
                         {
                             whereCondition += " and OS.vdate <= '" + ABConvert.ToDateTimeFromString(info.to_date).ToString("yyyy-MM-dd HH:mm:ss") + "'";
                         }
@@ -229,7 +245,7 @@
                     case AbMenuMaster.STOCK_DETAILS:
                         // Stock is a position as of to_date, so only an upper bound applies and
                         // lastUpdatedat is ignored.
-                        if (isValidDateRange)
+                        if (hasToDate)
                         {
                             whereCondition += " and st.vdate <= '" + ABConvert.ToDateTimeFromString(info.to_date).ToString("yyyy-MM-dd HH:mm:ss") + "'";
                         }
@@ -266,15 +282,7 @@
 
                         // The incremental filter uses updated_at, but the date range filters on
                         // the voucher date vdate.
-                        if (!string.IsNullOrWhiteSpace(info.lastUpdatedat))
-                        {
-                            whereCondition += " and i.updated_at >= '" + ABConvert.ToDateTimeFromString(info.lastUpdatedat).ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                        }
-                        else if (isValidDateRange)
-                        {
-                            whereCondition += " and i.vdate >= '" + ABConvert.ToDateTimeFromString(info.from_date).ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                            whereCondition += " and i.vdate <= '" + ABConvert.ToDateTimeFromString(info.to_date).ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                        }
+                        whereCondition += getDateCondition("i.updated_at", "i.vdate");
 
 
                         // The case list covers eight document types, but the query is limited to
@@ -310,15 +318,7 @@
 
                     case AbMenuMaster.PURCHASE_ORDER:
                     case AbMenuMaster.SALES_ORDER:
-                        if (!string.IsNullOrWhiteSpace(info.lastUpdatedat))
-                        {
-                            whereCondition += " and o.updated_at >= '" + ABConvert.ToDateTimeFromString(info.lastUpdatedat).ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                        }
-                        else if (isValidDateRange)
-                        {
-                            whereCondition += " and o.vdate >= '" + ABConvert.ToDateTimeFromString(info.from_date).ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                            whereCondition += " and o.vdate <= '" + ABConvert.ToDateTimeFromString(info.to_date).ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                        }
+                        whereCondition += getDateCondition("o.updated_at", "o.vdate");
 
                         // Orders return most of the invoice query's column names, with constants
                         // in the columns orders lack (cost center, godown, expense, cogs, cn),
@@ -348,15 +348,7 @@
 
                     case AbMenuMaster.RECEIPT:
                     case AbMenuMaster.PAYMENT:
-                        if (!string.IsNullOrWhiteSpace(info.lastUpdatedat))
-                        {
-                            whereCondition += " and tr_payment.updated_at >= '" + ABConvert.ToDateTimeFromString(info.lastUpdatedat).ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                        }
-                        else if (isValidDateRange)
-                        {
-                            whereCondition += " and tr_payment.vdate >= '" + ABConvert.ToDateTimeFromString(info.from_date).ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                            whereCondition += " and tr_payment.vdate <= '" + ABConvert.ToDateTimeFromString(info.to_date).ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                        }
+                        whereCondition += getDateCondition("tr_payment.updated_at", "tr_payment.vdate");
 
                         // Returns every tr_payment column plus resolved names, with one row per
                         // bill adjusted through et_bill_outstanding, or a single row with null
